When sign-in asks for an SMS code or a required new password, one wrong entry ends the whole attempt. A mistyped code or a password the user pool rejects makes sign-in return false with no message, so the user must start again and guess what happened. Let the user correct the entry within the same sign-in, with a short explanation and a sensible limit on tries. An empty entry should simply be asked for again. Once the tries run out, or the code has expired, say so. Cancelling a prompt should end sign-in quietly, sending nothing to Cognito.

The loop in SignInAsync runs while AuthenticationResult is null and answers one challenge per pass. For NEW_PASSWORD_REQUIRED and SMS_MFA it shows a prompt, takes whatever comes back and hands it straight to the matching respond call. Nothing looks at the answer first, and nothing around the call expects Cognito to refuse it. One keystroke decides the whole sign-in.

A refusal arrives as an exception. For a wrong SMS code that is CodeMismatchException, and for a password that breaks the pool's policy it is InvalidPasswordException. Neither has a handler of its own in this try, so both reach the general one marked as an unknown exception, which clears IsLoading and returns false without telling the user. The sign-in page awaits SignInAsync inside an if, so all it learns is that the result is false. It cannot tell a typo from a network failure.

Take an SMS challenge where the right code is 654321 and the user types 654312. Today the respond call throws, the general handler returns false, and the only way forward is a fresh sign-in, which probably sends a second SMS. With the new code the same entry brings the prompt back, opening with "The MFA code did not match." above the original text. Typing 654321 then returns a response carrying tokens, and the loop ends as it does now.

The new-password case has the same shape. If the user enters "abc" and the pool wants eight characters, InvalidPasswordException ends the attempt silently today. Afterwards the prompt returns with "Your new password was not accepted." in front of the existing request, which already mentions the length. I leave Cognito as the judge of what is acceptable. The policy lives in the pool, and a length test copied into the view model could disagree with it.

The retry belongs around the single respond call, not around SignInAsync as a whole. Restarting from StartWithSrpAuthAsync would open a new session and probably trigger a new SMS, which is the annoyance I want to remove. The challenge response already carries a SessionID, and authResponse is reassigned only once an answer is accepted, so every try in a pass sends the same SessionID. I expect Cognito to take another code on that session after a mismatch, but that still has to be checked against a real pool. If the session is refused instead, the exception is a different type and ends the sign-in through the other handlers.

Both branches need the same steps: prompt, check for cancel, check for empty, respond, and ask again on one particular exception. I put these in one helper, AnswerChallengeAsync, with the exception type as a type parameter and the respond call as a delegate. Two copies of the loop would be easy to let drift apart. The type parameter also keeps the retry narrow: a code prompt repeats only for CodeMismatchException and a password prompt only for InvalidPasswordException. Throttling, lost connections and expired sessions pass through untouched.

Cancel needs separate treatment. DisplayPromptAsync gives null when the user cancels, and at present that null is placed in the request as NewPassword or MfaCode. The sign-in then fails, but only by way of an exception from a call that should never have been made. The helper returns null instead, and the loop checks for that at the end of the pass, clears IsLoading and returns false. The check has to come before the while condition is evaluated again, because that condition dereferences authResponse. The user chose to stop, so no alert is shown.

An empty entry is neither a cancel nor a wrong answer. Pressing the accept button with nothing typed gives an empty string, which today goes to Cognito like anything else. The helper asks again with "Nothing was entered." and does not count it as a try, since no request was made. I test for zero length only. An entry made of spaces still goes to Cognito and is judged there, so I am not adding a rule of my own about what a password may contain.

There has to be a limit, otherwise a user with the wrong phone in hand could be prompted forever. I set it at three answers per challenge in a named constant, MaxChallengeAttempts. The count drops just before each respond call, and the exception filter catches only while tries remain. On the third wrong code the filter is false, so the original CodeMismatchException leaves the helper unchanged. A sign-in with a new password followed by an SMS code gets three tries for each, because each challenge makes its own call to the helper.

Once the exception escapes, it needs a proper ending. I add handlers for CodeMismatchException, InvalidPasswordException and ExpiredCodeException ahead of the general one. The first two mean that the last allowed answer was refused. The expired case is never retried, because typing another entry for a dead code is pointless, so it goes directly to its message. Each one says what went wrong and asks the user to sign in again, then clears IsLoading and returns false. The general handler keeps its present silent behaviour for everything else.

Threading matters here. StartWithSrpAuthAsync is awaited with ConfigureAwait(false), so the loop may well be running off the UI thread. The prompts already go through MainThread.InvokeOnMainThreadAsync, and the helper does the same on every try, including the repeated ones. The final alerts are queued with BeginInvokeOnMainThread through a small QueueErrorAlert method, so SignInAsync returns false while the message is on screen. The page sets IsLoading back to false itself as well, so the two do not conflict.

For callers the contract holds. SignInAsync keeps its signature and still returns true or false, and a user who answers correctly first time sees the same titles and the same prompt texts as now. What differs is that a refused entry leads to another prompt, so the awaited call can last longer, and that three failures which used to be silent now show an alert. A challenge of any other type still breaks out of the loop, and the null check after the branches lets it through, because break leaves before reaching it.

Some comments would become false and have to move with the code. The loop comment says that a new password followed by SMS MFA gives two prompts and two responses, which is no longer so once an answer can be repeated. It should speak of two passes. The summary on SignInAsync should mention that a cancelled challenge prompt returns false without an alert, and the overview at the top of the file should say that prompts repeat after a refusal.

Tests should pin down the counting and the exits: a wrong code then a right one gives one sign-in and two respond calls with the same SessionID; three wrong codes give three calls, one alert and false; an empty entry followed by a right code gives a single call; cancel gives no call and no alert; and an expired code gives one call and its own message. Since the prompt comes from Application.Current.MainPage and the client is built inside SignInAsync, these probably need a fake page and some way to substitute the provider, so a manual run against a test pool is the realistic first check.

@@ -2,7 +2,8 @@
  * Backs the sign-in screen: it holds the bound username, password, visibility and loading state,
  * and fills them from saved settings and secure storage as soon as it is constructed. SignInAsync
  * authenticates against a Cognito user pool with SRP and answers new-password and SMS MFA
- * challenges through prompts. It then writes the session tokens to SecureStorage and
+ * challenges through prompts, which ask again after a rejected answer and end the sign-in when
+ * cancelled. It then writes the session tokens to SecureStorage and
  * App.AppSettings, applies user attributes such as the prepaid expiry, saves the settings and
  * starts location sharing. ForgotPassword and ForgotPasswordConfirm drive the reset-code flow.
  * Each of these methods replaces the shared user field, and settings stays null until the
@@ -59,6 +60,12 @@
         /// </summary>
         private Settings _settings;
         private bool _ForgotPasswordEnabled;
+        /// <summary>
+        /// How many answers may be sent to Cognito for one sign-in challenge. Each challenge in a
+        /// sign-in gets its own count, and empty entries are not counted because they are never
+        /// sent.
+        /// </summary>
+        private const int MaxChallengeAttempts = 3;
 
         /// <summary>
         /// HidePassword and ShowPassword are two views of the single hidePassword field. Each
@@ -300,7 +307,8 @@
         /// <summary>
         /// Returns true only after authentication, token storage, attribute handling and the
         /// settings save all succeed. The expected Cognito failures each show an alert or return
-        /// false directly, and anything else reaches the outer catch.
+        /// false directly, and anything else reaches the outer catch. Cancelling a challenge
+        /// prompt returns false without an alert.
         /// </summary>
         public async Task<bool> SignInAsync()
         {
@@ -329,38 +337,48 @@
                     AuthFlowResponse authResponse = await user.StartWithSrpAuthAsync(authRequest).ConfigureAwait(false);
 
                     // Each pass answers one challenge and loops until tokens arrive. For example,
-                    // NEW_PASSWORD_REQUIRED followed by SMS_MFA gives two prompts and two
-                    // responses before AuthenticationResult is set.
+                    // NEW_PASSWORD_REQUIRED followed by SMS_MFA takes two passes before
+                    // AuthenticationResult is set. A rejected answer is asked for again within its
+                    // pass, under the same SessionID.
                     while (authResponse.AuthenticationResult == null)
                     {
                         if (authResponse.ChallengeName == ChallengeNameType.NEW_PASSWORD_REQUIRED)
                         {
-                            // The earlier ConfigureAwait(false) can resume this code off the UI
-                            // thread, so the prompt is marshalled to the main thread. A cancelled
-                            // prompt passes a null password to Cognito.
-                            var NewPassword = await MainThread.InvokeOnMainThreadAsync(() => Application.Current.MainPage.DisplayPromptAsync("Password Reset", "Password change is required to sign in. \n\nPlease enter a new password that is at least 8 characters long."));
-
-                            authResponse = await user.RespondToNewPasswordRequiredAsync(new RespondToNewPasswordRequiredRequest() 
-                            { 
-                                SessionID = authResponse.SessionID,
-                                NewPassword = NewPassword
-                            });
+                            authResponse = await AnswerChallengeAsync<InvalidPasswordException>(
+                                "Password Reset",
+                                "Password change is required to sign in. \n\nPlease enter a new password that is at least 8 characters long.",
+                                "Your new password was not accepted.",
+                                newPassword => user.RespondToNewPasswordRequiredAsync(new RespondToNewPasswordRequiredRequest()
+                                {
+                                    SessionID = authResponse.SessionID,
+                                    NewPassword = newPassword
+                                })).ConfigureAwait(false);
                         }
                         else if (authResponse.ChallengeName == ChallengeNameType.SMS_MFA)
                         {
-                            var VerificationCode = await MainThread.InvokeOnMainThreadAsync(() => Application.Current.MainPage.DisplayPromptAsync("MFA Code", "MFA code is required to sign in. \n\nPlease enter the MFA Code sent to your device."));
-
-                            authResponse = await user.RespondToSmsMfaAuthAsync(new RespondToSmsMfaRequest()
-                            {
-                                SessionID = authResponse.SessionID,
-                                MfaCode = VerificationCode
-                            }).ConfigureAwait(false);
+                            authResponse = await AnswerChallengeAsync<CodeMismatchException>(
+                                "MFA Code",
+                                "MFA code is required to sign in. \n\nPlease enter the MFA Code sent to your device.",
+                                "The MFA code did not match.",
+                                verificationCode => user.RespondToSmsMfaAuthAsync(new RespondToSmsMfaRequest()
+                                {
+                                    SessionID = authResponse.SessionID,
+                                    MfaCode = verificationCode
+                                })).ConfigureAwait(false);
                         }
                         else
                         {
                             // Any other challenge leaves the loop with AuthenticationResult still
                             // null.
                             break;
+                        }
+
+                        // A null response means the user cancelled the prompt, so the sign-in ends
+                        // here without an alert.
+                        if (authResponse == null)
+                        {
+                            IsLoading = false;
+                            return false;
                         }
                     }
 
@@ -419,6 +437,27 @@
                     // Unlike the other handlers, this alert is awaited, so the method returns only
                     // after the user dismisses it.
                     await Application.Current.MainPage.DisplayAlert("Error","Too many failed attempts. Please try again later.", "Ok");
+                    IsLoading = false;
+                    return false;
+                }
+                catch (CodeMismatchException)
+                {
+                    // Reached only after the last allowed MFA code was wrong too.
+                    QueueErrorAlert("The MFA code did not match. Please sign in again to get a new code.");
+                    IsLoading = false;
+                    return false;
+                }
+                catch (InvalidPasswordException)
+                {
+                    // Reached only after the last allowed new password was rejected too.
+                    QueueErrorAlert("Your new password was not accepted. Please sign in again and choose a different one.");
+                    IsLoading = false;
+                    return false;
+                }
+                catch (ExpiredCodeException)
+                {
+                    // An expired code is never asked for again, since no entry could succeed.
+                    QueueErrorAlert("Your code has expired. Please sign in again to get a new code.");
                     IsLoading = false;
                     return false;
                 }
@@ -567,6 +606,58 @@
         }
 
         /// <summary>
+        /// Prompts for the answer to one sign-in challenge and passes it to respond. When Cognito
+        /// rejects the answer with TRejected, the prompt is shown again with rejectedMessage on
+        /// top, until MaxChallengeAttempts answers have been sent. The last rejection and every
+        /// other exception reach the caller. Returns null when the user cancels the prompt.
+        /// </summary>
+        private async Task<AuthFlowResponse> AnswerChallengeAsync<TRejected>(string title, string message, string rejectedMessage, Func<string, Task<AuthFlowResponse>> respond)
+            where TRejected : Exception
+        {
+            var promptText = message;
+            var attemptsLeft = MaxChallengeAttempts;
+
+            while (true)
+            {
+                // SignInAsync can be running off the UI thread by now, so the prompt is marshalled
+                // to the main thread.
+                var answer = await MainThread.InvokeOnMainThreadAsync(() => Application.Current.MainPage.DisplayPromptAsync(title, promptText));
+
+                if (answer == null)
+                {
+                    return null;
+                }
+
+                if (answer.Length == 0)
+                {
+                    promptText = "Nothing was entered.\n\n" + message;
+                    continue;
+                }
+
+                attemptsLeft--;
+                try
+                {
+                    return await respond(answer).ConfigureAwait(false);
+                }
+                catch (TRejected) when (attemptsLeft > 0)
+                {
+                    promptText = rejectedMessage + "\n\n" + message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues an error alert on the main thread without waiting for it to be dismissed.
+        /// </summary>
+        private static void QueueErrorAlert(string message)
+        {
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                await Application.Current.MainPage.DisplayAlert("Error", message, "Ok");
+            });
+        }
+
+        /// <summary>
         /// Asks Cognito to send a reset code to the user named by Username. It returns false on any
         /// exception and resets IsLoading in the finally block on every path.
         /// </summary>
